Clicking a row of collected guest thoughts only ever steps forward through the group. Someone who clicks past an interesting guest has to go round the whole list again to get back, which is tedious for a large group. A right click currently does the same as a left click, so it offers nothing extra. Please make a right click go to the previous thought, wrapping from the first to the last, with the same camera pan and marker activation. It should also select the row, as a left click does. Other buttons should keep moving forward.

OnPointerClick never looks at which button was pressed. Every click makes sure the markers exist, increments currentlyHighlightedIndex, stores the matching thought, pans the camera to its location and refreshes the active tooltip. The only direction is forward, so the single way back to a thought just passed is to click through the rest of the group until the index wraps. With three thoughts that is a small annoyance; with forty it takes thirty-nine clicks.

The pointer event already carries the button, so the handler can tell a right click apart without any new interface or serialized field. I prefer that to a pair of arrow buttons on the row, which would need prefab work and more space for something used occasionally. A modifier key would also work, but it is harder to discover, and the right button is currently just a duplicate of the left one, so little is lost by giving it a meaning of its own.

Both directions need the same sequence of marker creation, index change, pan and tooltip update. I move that sequence into a private method, moveHighlight, which takes a signed step, and leave OnPointerClick to pick the direction. Copying the body into a second branch would invite the two to drift apart. The order inside the sequence stays as it is, so a left click still ends on the same thought as today.

Wrapping is where a plain decrement would fail. getValidCurrentThoughtIndex applies the remainder operator, and in C# the remainder takes the sign of the left operand. With three thoughts and index 0, one step back gives -1, and -1 % 3 is still -1, so indexing the list would throw. Adding the count when the remainder is negative turns it into 2, the last thought. Going forward from index 2 gives 3, which becomes 0 both under the present lines and under the new ones, because the extra branch is not taken.

I keep the correction inside getValidCurrentThoughtIndex instead of handling it at the decrement. The field is deliberately allowed to leave the valid range and is normalised only on reading, so that method is the one place that knows the current list size. It also copes with a list that has shrunk: a stored index of 4 against two thoughts reads as 0, and stepping back from 4 gives 3, which reads as 1, the correct predecessor. The comment on the field says only that it can grow past the list size, so it has to mention negative values too.

The right button has one more wrinkle. Unity's Toggle responds only to the left button, so a right click on an unselected row today creates markers while the toggle stays off. The markers are meant to go away when the toggle goes off, and a toggle that was never on gives no such change, so they would linger until the row is disabled. Setting toggle.isOn to true before stepping avoids that. The list puts these toggles in a group, so selecting one row should also deselect the previous one. Setting the property on a row that is already on does nothing.

Turning the toggle on probably creates the markers through its change callback, in which case the isShowingMarkers check in moveHighlight finds them in place and does not build them twice. If the callback is not wired, that check still creates them. The middle button keeps its present behaviour of moving forward without selecting the row; I leave that alone because it is a separate question. Every button still relies on setData having supplied a non-empty list.

A test should pin down both wraps: with three thoughts, a right click from index 0 highlights the third, and a left click from there returns to the first. A group with a single thought should stay on it in either direction, since -1 % 1 and 1 % 1 are both 0. It is also worth checking that a right click on an unselected row leaves its toggle on, and that selecting another row afterwards removes the first row's markers.

@@ -3,9 +3,10 @@
  * and the emotion icon of its first thought. While the row's toggle is on, it spawns one world
  * tooltip marker for each thought that has a person, and it destroys them when the toggle goes off
  * or the row is disabled. Hovering activates the marker of the highlighted thought. Each click
- * moves the highlight to the next thought, wrapping at the end, pans the camera there and
- * activates that marker. Clicks always index the list, and hovering does while markers show, so
- * setData must first have supplied a non-empty list.
+ * moves the highlight to the next thought, or to the previous one for the right button, which also
+ * turns the toggle on. The highlight wraps at both ends, the camera pans there and that marker is
+ * activated. Clicks always index the list, and hovering does while markers show, so setData must
+ * first have supplied a non-empty list.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,8 +27,8 @@
 		public Toggle toggle { get; private set; }
 		
 		/// <summary>
-		/// Position in thoughts for cycling. It can grow past the list size and is wrapped only
-		/// when read through getValidCurrentThoughtIndex.
+		/// Position in thoughts for cycling. It can grow past the list size or drop below zero and
+		/// is wrapped only when read through getValidCurrentThoughtIndex.
 		/// </summary>
 		private int currentlyHighlightedIndex;
 		/// <summary>
@@ -128,15 +129,35 @@
 
 		public void OnPointerClick(PointerEventData eventData)
 		{
+			if (eventData.button == PointerEventData.InputButton.Right)
+			{
+				// Toggle itself reacts to the left button only. Without this the markers would show
+				// while the toggle is off, and no toggle change would remove them.
+				toggle.isOn = true;
+				moveHighlight(-1);
+			}
+			else
+			{
+				moveHighlight(1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight by step thoughts (negative goes back), pans the camera to the new
+		/// thought and activates its marker.
+		/// </summary>
+		private void moveHighlight(int step)
+		{
 			if (!isShowingMarkers)
 			{
 				isShowingMarkers = true;
 				createThoughtMarkers();
 			}
 			
-			// Increment, then wrap. With three thoughts and index 2, a click gives 3, which
-			// getValidCurrentThoughtIndex turns into 0.
-			currentlyHighlightedIndex++;
+			// Step, then wrap. With three thoughts, going forward from index 2 gives 3, which
+			// getValidCurrentThoughtIndex turns into 0. Going back from 0 gives -1, which it turns
+			// into 2.
+			currentlyHighlightedIndex += step;
 			currentlyHighlightedThought = thoughts[getValidCurrentThoughtIndex()];
 			GameController.Instance.cameraController.panTo(thoughts[getValidCurrentThoughtIndex()].location, false);
 			updateActiveTooltip();
@@ -164,6 +185,10 @@
 		private int getValidCurrentThoughtIndex()
 		{
 			currentlyHighlightedIndex %= thoughts.Count;
+			// The remainder of a negative index is negative or zero in C#.
+			if (currentlyHighlightedIndex < 0)
+				currentlyHighlightedIndex += thoughts.Count;
+			
 			return currentlyHighlightedIndex;
 		}
 	}
